Config and thumbnail tiles can be drawn with the wrong resource. The factory tests SiCConfigInfoViewModel before the option, plugin and QCC camera view models, and SiCThumbnailInfoViewModel before the modify, options and select ones. Any of these that extends the general type gets the general converter, although it has one of its own. Within these two families, an item should always get the converter of the listed type closest to its runtime type, whatever order the types are written in. All other items must keep the converter they get today, and unlisted types must still get none.

CreateConverter is one long if/else chain of is-tests in which the first hit decides. An is-test is true for the named class and for everything derived from it, so the chain is only right when each specialised class stands above its base. The summary on the method says as much, but nothing enforces it, and the lines themselves follow the alphabet rather than the inheritance.

In two families the alphabet puts the general name too early. SiCConfigInfoViewModel is tested ahead of SiCConfigOptionInfoViewModel, SiCConfigPluginInfoViewModel and SiCConfigQCCCamInfoViewModel. SiCThumbnailInfoViewModel is tested ahead of the modify, options and select variants. SiCConfigInEos2InfoViewModel also stands directly above SiCConfigInEos2MInfoViewModel, and SiCConfigDeviceInfoViewModel stands above most of the camera types.

Whether each of those pairs really is base and derived class has to be checked in the view model declarations; going by the names, some probably are. The defect does not depend on which ones, though. As soon as a later type extends an earlier one, its own branch can never be reached and its converter is never created, without any error to point at it. The tile simply shows the resource of the more general item.

Take an item of type SiCConfigPluginInfoViewModel and assume that class extends SiCConfigInfoViewModel. Under the present lines the tests for the camera and device types fail, then `item is SiCConfigInfoViewModel` is true, and the result is a SiCConfigInfoViewModelToResourceConverter. The plugin test two lines further down is never evaluated. With the new lookup the first type examined is the runtime type itself, it is a key in the config table, and the result is a SiCConfigPluginInfoViewModelToResourceConverter. If the class does not extend SiCConfigInfoViewModel, both versions give the plugin converter.

The smallest remedy would be to move the general tests below the specialised ones. I don't want that, because it only swaps one hand-kept order for another: I would have to get the whole hierarchy right now, and the next person to add a type alphabetically would bring the problem back. Choosing by distance from the runtime type makes the order of the entries irrelevant, so there is no rule left to forget inside a family.

Instead I hold each family as a dictionary from view model type to a delegate that creates the converter. TryFindNearest starts at item.GetType() and climbs through BaseType until it finds a key or runs out of types. For classes this accepts exactly the items that the family's is-tests accept together, since an is-test on a class is true precisely when that class occurs somewhere on the same climb. Only the choice among several matching entries changes.

I could turn the whole chain into one such table, but that would also alter the precedence between unrelated families, and I have no evidence of a wrong order there that would justify it. So each family occupies the same position in the chain that its contiguous run of tests has now. An item that an earlier branch catches is still caught there, and one that matches nothing in the config table goes on to the device configuration tests as before. The comparison between families therefore stays as it is.

The climb also settles a case that a simple lookup by exact type would break. A class that has no entry but extends SiCConfigInEos2MInfoViewModel is accepted by the is-tests today, and it has to go on receiving a converter. With the climb its own type misses, its base hits, and it gets the converter for SiCConfigInEos2MInfoViewModel. If that base in turn extends SiCConfigInEos2InfoViewModel, today's answer would be the more general one, which is the very fault I am removing.

The tables hold delegates and not converter instances on purpose. Every call creates a fresh converter at present, and I see no reason to begin sharing them as a side effect of a selection fix. The dictionaries are filled once in their static initialisers and only read afterwards, so simultaneous readers are no concern. The header comment claims that the factory keeps no state, and that needs rewording because fixed tables now exist, while its point about nothing being cached between bindings remains true.

The signature of CreateConverter does not change. That matters because it has two routes in: SiCItemViewModelToResourceMultiConverterExtension goes through Convert on the value converter, and SiCViewModelTilePresenterUpdateMultiConverter calls the factory directly. Placing the correction in the factory gives both the same answer, which a special case in Convert would not do. An item that matches neither a family nor a branch still leaves converter at null, so the outcome for unlisted types is the same as now.

The comments that state the ordering rule have to follow. The rule still holds for the branches outside the two families, so I narrow it and do not delete it. The closing remark about adding a new tile type should mention that a config or thumbnail type belongs in its family's table, otherwise someone will append a branch further down that the family lookup may already have answered.

A test should pass one item of each listed config and thumbnail type to the factory and assert the exact type of the converter returned, because checking only for non-null would pass today as well. It should add a small test class derived from a specialised type with no entry of its own, expecting the specialised converter, and one item that implements SiISelectionListItem but matches nothing, expecting null. Two calls with the same item should return two different instances. Finally, a type from a neighbouring branch, such as SiCDeviceInfoViewModel, should be checked to confirm that the chain carries on after a family finds no match.

@@ -2,13 +2,15 @@
  * Converts a selection list item to its tile resource in two steps. Convert passes the bound value
  * to the factory, which picks a tile converter by the item's runtime type. Convert then forwards
  * the same value, target type, parameter and culture to that converter's Convert. The factory
- * keeps no state and builds a new converter on each call, so nothing is cached between bindings.
+ * holds only fixed lookup tables and builds a new converter on each call, so nothing is cached
+ * between bindings.
  * Values that are not selection list items, or whose type the factory does not list, produce
  * DependencyProperty.UnsetValue instead of a resource.
  */
 using FenraNo.SelectionList;
 using SiCommonGUI.ViewModel.Data;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -53,16 +55,45 @@
     /// </summary>
     static class SiCItemViewModelToResourceConverterFactory
     {
+        // Config view models and their converters; the order of the entries has no meaning.
+        private static readonly Dictionary<Type, Func<SiIItemViewModelToResourceConverter>> _configCreators = new Dictionary<Type, Func<SiIItemViewModelToResourceConverter>>
+        {
+            { typeof(SiCConfigBlueCamInfoViewModel), () => new SiCConfigBlueCamInfoViewModelToResourceConverter() },
+            { typeof(SiCConfigCCTCamInfoViewModel), () => new SiCConfigCCTCamInfoViewModelToResourceConverter() },
+            { typeof(SiCConfigDeviceInfoViewModel), () => new SiCConfigDeviceInfoViewModelToResourceConverter() },
+            { typeof(SiCConfigELCCamInfoViewModel), () => new SiCConfigELCCamInfoViewModelToResourceConverter() },
+            { typeof(SiCConfigInEos2InfoViewModel), () => new SiCConfigInEos2InfoViewModelToResourceConverter() },
+            { typeof(SiCConfigInEos2MInfoViewModel), () => new SiCConfigInEos2MInfoViewModelToResourceConverter() },
+            { typeof(SiCConfigInEosBlueInfoViewModel), () => new SiCConfigInEosBlueInfoViewModelToResourceConverter() },
+            { typeof(SiCConfigInfoViewModel), () => new SiCConfigInfoViewModelToResourceConverter() },
+            { typeof(SiCConfigOptionInfoViewModel), () => new SiCConfigOptionInfoViewModelToResourceConverter() },
+            { typeof(SiCConfigPluginInfoViewModel), () => new SiCConfigPluginInfoViewModelToResourceConverter() },
+            { typeof(SiCConfigQCCCamInfoViewModel), () => new SiCConfigQCCCamInfoViewModelToResourceConverter() }
+        };
+
+        // Thumbnail view models and their converters; the order of the entries has no meaning.
+        private static readonly Dictionary<Type, Func<SiIItemViewModelToResourceConverter>> _thumbnailCreators = new Dictionary<Type, Func<SiIItemViewModelToResourceConverter>>
+        {
+            { typeof(SiCThumbnailFilterInfoViewModel), () => new SiCThumbnailFilterInfoViewModelToResourceConverter() },
+            { typeof(SiCThumbnailInfoViewModel), () => new SiCThumbnailInfoViewModelToResourceConverter() },
+            { typeof(SiCThumbnailModifyInfoViewModel), () => new SiCThumbnailModifyInfoViewModelToResourceConverter() },
+            { typeof(SiCThumbnailOptionsInfoViewModel), () => new SiCThumbnailOptionsInfoViewModelToResourceConverter() },
+            { typeof(SiCThumbnailSelectInfoViewModel), () => new SiCThumbnailSelectInfoViewModelToResourceConverter() }
+        };
+
         /// <summary>
-        /// Tests the item's runtime type against a fixed list in order; the first matching is-test
-        /// wins, and the later tests are not evaluated. Because is also matches derived types, a
-        /// listed type that derives from one tested earlier would get the earlier converter, so a
-        /// more specific type has to stay above its base.
+        /// Tests the item's runtime type against a fixed list in order; the first match wins, and
+        /// the later tests are not evaluated. The config and thumbnail families count as one test
+        /// each, and inside a family the listed type nearest to the runtime type wins. Because is
+        /// also matches derived types, a more specific type outside these families has to stay
+        /// above its base.
         /// </summary>
         public static SiIItemViewModelToResourceConverter CreateConverter(SiISelectionListItem item)
         {
             // Stays null when no branch matches, and Convert turns that null into UnsetValue.
             SiIItemViewModelToResourceConverter converter = null;
+            // Filled by the two family lookups in the chain.
+            Func<SiIItemViewModelToResourceConverter> creator;
             // Each branch creates a new converter on every call. The cartridge combination and IPA
             // container branches share SiCCAMPrintMediaViewModelToResourceConverter. The patient
             // test names its namespace explicitly, so it refers to the view model in
@@ -79,17 +110,7 @@
             else if (item is SiCBlockCompanyInfoViewModel) converter = new SiCBlockCompanyInfoViewModelToResourceConverter();
             else if (item is SiCBlockInfoViewModel) converter = new SiCBlockInfoViewModelToResourceConverter();
             else if (item is SiCCerecGuideTypeInfoViewModel) converter = new SiCCerecGuideTypeInfoViewModelToResourceConverter();
-            else if (item is SiCConfigBlueCamInfoViewModel) converter = new SiCConfigBlueCamInfoViewModelToResourceConverter();
-            else if (item is SiCConfigCCTCamInfoViewModel) converter = new SiCConfigCCTCamInfoViewModelToResourceConverter();
-            else if (item is SiCConfigDeviceInfoViewModel) converter = new SiCConfigDeviceInfoViewModelToResourceConverter();
-            else if (item is SiCConfigELCCamInfoViewModel) converter = new SiCConfigELCCamInfoViewModelToResourceConverter();
-            else if (item is SiCConfigInEos2InfoViewModel) converter = new SiCConfigInEos2InfoViewModelToResourceConverter();
-            else if (item is SiCConfigInEos2MInfoViewModel) converter = new SiCConfigInEos2MInfoViewModelToResourceConverter();
-            else if (item is SiCConfigInEosBlueInfoViewModel) converter = new SiCConfigInEosBlueInfoViewModelToResourceConverter();
-            else if (item is SiCConfigInfoViewModel) converter = new SiCConfigInfoViewModelToResourceConverter();
-            else if (item is SiCConfigOptionInfoViewModel) converter = new SiCConfigOptionInfoViewModelToResourceConverter();
-            else if (item is SiCConfigPluginInfoViewModel) converter = new SiCConfigPluginInfoViewModelToResourceConverter();
-            else if (item is SiCConfigQCCCamInfoViewModel) converter = new SiCConfigQCCCamInfoViewModelToResourceConverter();
+            else if (TryFindNearest(item, _configCreators, out creator)) converter = creator();
             else if (item is SiCDeviceConfigurationMCLViewModel) converter = new SiCDeviceConfigurationMCLViewModelToResourceConverter();
             else if (item is SiCDeviceConfigurationMCXLViewModel) converter = new SiCDeviceConfigurationMCXLViewModelToResourceConverter();
             else if (item is SiCDeviceInfoViewModel) converter = new SiCDeviceInfoViewModelToResourceConverter();
@@ -113,11 +134,7 @@
             else if (item is SiCShadeColorInfoViewModel) converter = new SiCShadeColorInfoViewModelToResourceConverter();
             else if (item is SiCShadeGroupInfoViewModel) converter = new SiCShadeGroupInfoViewModelToResourceConverter();
             else if (item is SiCShadeGuideInfoViewModel) converter = new SiCShadeGuideInfoViewModelToResourceConverter();
-            else if (item is SiCThumbnailFilterInfoViewModel) converter = new SiCThumbnailFilterInfoViewModelToResourceConverter();
-            else if (item is SiCThumbnailInfoViewModel) converter = new SiCThumbnailInfoViewModelToResourceConverter();
-            else if (item is SiCThumbnailModifyInfoViewModel) converter = new SiCThumbnailModifyInfoViewModelToResourceConverter();
-            else if (item is SiCThumbnailOptionsInfoViewModel) converter = new SiCThumbnailOptionsInfoViewModelToResourceConverter();
-            else if (item is SiCThumbnailSelectInfoViewModel) converter = new SiCThumbnailSelectInfoViewModelToResourceConverter();
+            else if (TryFindNearest(item, _thumbnailCreators, out creator)) converter = creator();
             else if (item is SiCTiBaseCompanyInfoViewModel) converter = new SiCTiBaseCompanyInfoViewModelToResourceConverter();
             else if (item is SiCTiBaseInfoViewModel) converter = new SiCTiBaseInfoViewModelToResourceConverter();
             else if (item is SiCTiScanInfoViewModel) converter = new SiCTiScanInfoViewModelToResourceConverter();
@@ -125,8 +142,23 @@
             else if (item is SiCCAMIpaContainerInfoViewModel) converter = new SiCCAMPrintMediaViewModelToResourceConverter();
             else if (item is SiCMainSceneHintInfoViewModel) converter = new SiCMainSceneHintToResourceConverter();
             // Null here means the type is not listed; a new tile view model type needs its own
-            // branch in the chain above to get a resource.
+            // branch in the chain above to get a resource, or an entry in the family's table if it
+            // is a config or thumbnail type.
             return converter;
+        }
+
+        /// <summary>
+        /// Climbs from the item's runtime type through its base types and yields the creator of the
+        /// first type that the family lists, so a derived type is never hidden by its base.
+        /// </summary>
+        private static bool TryFindNearest(SiISelectionListItem item, Dictionary<Type, Func<SiIItemViewModelToResourceConverter>> family, out Func<SiIItemViewModelToResourceConverter> creator)
+        {
+            for (var type = item.GetType(); type != null; type = type.BaseType)
+            {
+                if (family.TryGetValue(type, out creator)) return true;
+            }
+            creator = null;
+            return false;
         }
     }
 }
